A warehouse can either forbid negative stock or allow it without any bound. There is nothing in between. Some stores need to tolerate a small shortfall, for example goods issued before the receipt is booked, without letting the balance fall arbitrarily far below zero. The store record should be able to carry an optional maximum shortfall, editable and shown like its other fields. It should also answer in one place what the lowest permitted balance is, and whether a given resulting quantity is acceptable. Existing stores must behave exactly as today: unbounded when negatives are allowed, zero floor otherwise.

Today the store's policy on negative stock is a single boolean. AllowNegativeStorage is backed by mAllowNegativeStorage, which starts at true. It has a database default of true and shows as 是/否. So the only two policies the entity can express are "never below zero" and "any amount below zero". A warehouse that wants to accept a bounded shortfall has nowhere to record the bound. Every piece of stock-checking logic elsewhere would have to invent its own rule.

I want to add an optional limit next to the flag, plus a small piece of logic on the entity that turns the two settings into a floor. The limit is a nullable decimal, and null means no bound. That choice keeps every existing row and every Store built in code working as now, because a fresh property starts at null. I store it as a positive quantity, the size of the allowed shortfall. I don't store a negative floor, because a user typing "50" into a field labelled as an upper limit on negative stock expects 50, not -50. It gets a LogicName so the data form and the log show a readable label, the same way UnitedID and AccountingUnit_ID carry theirs. I leave out DbColumn with a default: the other nullable columns here, UnitedID, Organization_ID and AccountingUnit_ID, carry none, and null is exactly the default I want.

I considered a non-nullable decimal with zero meaning "unlimited". But zero is a meaningful limit: allow negatives in principle, yet with no shortfall. That overload would be confusing. I also considered replacing the boolean with a single nullable floor. That would break the stored column, the 是/否 display, and callers that set AllowNegativeStorage directly, such as the test helper that builds stores with an allowNegative argument. So the boolean stays the master switch and the limit only refines it.

The flag and the limit interact, so I want one place that states the rule instead of leaving each caller to re-derive it. GetMinimumStorage returns 0 when AllowNegativeStorage is false, whatever the limit holds. It returns null when negatives are allowed and no limit is set. Otherwise it returns the negated limit. AllowsStorageQuantity then answers whether a resulting balance is at or above that floor, treating a null floor as always allowed. Both are plain methods, not properties, so the data form and the domain-object mapping, which work from properties, will probably not try to turn them into columns or form fields.

One edge case is a negative limit typed by mistake. Negating it would give a floor above zero, meaning a store that allows negative stock would reject balances it should accept. I clamp the limit at zero with Math.Max(0m, ...), so a negative limit behaves like zero, and I say so in the property's comment. Another edge case is the boundary itself. The comparison is quantity >= floor, so reaching the limit exactly is allowed and only going past it is refused. A third: when AllowNegativeStorage is false, a leftover limit from earlier editing must not loosen anything. The flag is checked first, so it does not.

Some examples. A store with AllowNegativeStorage true and no limit gives GetMinimumStorage null, and AllowsStorageQuantity(-1000) is true. That matches today, where such a store has no bound at all. With the limit set to 50, the floor is -50. A resulting balance of -30 is allowed, -50 is allowed, and -60 is refused. With AllowNegativeStorage false and a limit of 50, the floor is 0: -0.5 is refused and 0 is allowed, the same as the flag alone means today. With a limit of -10 on a store that allows negatives, the floor is 0 rather than 10.

Comments need to follow. The header comment says the store controls whether its stock may go negative. It should now also say the shortfall can be bounded. The comment on mAllowNegativeStorage explains that a Store built in code allows negative stock. That remains true, but it should note that the bound starts unset, so such a store is still unbounded. The existing code that checks stock on outbound movements probably reads AllowNegativeStorage directly in the business layer. That still has to be checked and switched to the new helper before the limit has any effect on postings. Until then the new field is stored and edited but not enforced, and existing checks behave as before.

Tests should pin down the four cases above. Null limit with negatives allowed gives no floor. A positive limit gives its negation as floor, with the exact boundary accepted. AllowNegativeStorage false forces a zero floor regardless of the limit. A negative limit clamps to zero. They should also confirm that a Store created with only Name, Code and UnitedID, as the install and master-data tests do, reports a null floor. That proves default construction is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the warehouse entity. It is a coded base-info record that takes part in united info
  * through UnitedID and UnitedRowVersion, belongs to an organization and optionally to an
- * accounting unit, and controls whether its stock may go negative. Organization_Name and
- * AccountingUnit_Name are joined in from their tables by ID for display.
+ * accounting unit, and controls whether its stock may go negative and, optionally, how far
+ * below zero it may go. Organization_Name and AccountingUnit_Name are joined in from their
+ * tables by ID for display.
  */
 using System;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The backing field starts at true, so a Store built in code allows negative stock. This
-        /// matches the column default that new database rows get.
+        /// matches the column default that new database rows get. NegativeStorageLimit starts
+        /// unset, so such a store places no bound on how far below zero its stock may go.
         /// </summary>
         private bool mAllowNegativeStorage = true;
         /// <summary>
@@ -64,6 +66,14 @@
             get { return mAllowNegativeStorage; }
             set { mAllowNegativeStorage = value; }
         }
+
+        /// <summary>
+        /// Largest shortfall, as a positive quantity, that a store allowing negative stock may
+        /// reach. Null leaves the shortfall unbounded. A value below zero is read as zero. Has
+        /// no effect while AllowNegativeStorage is false.
+        /// </summary>
+        [LogicName("负库存上限")]
+        public decimal? NegativeStorageLimit { get; set; }
 
         /// <summary>
         /// Nullable, so a store may have no accounting unit. AccountingUnit_Name below reads the
@@ -80,5 +90,28 @@
         [ReferenceTo(typeof(FendaVan.WPFFrameworks.AccountingUnit), "Name")]
         [LogicName("会计单位")]
         public string AccountingUnit_Name { get; set; }
+
+        /// <summary>
+        /// Lowest quantity this store may hold: zero when negative stock is not allowed, the
+        /// negated NegativeStorageLimit when a limit is set, and null when there is no floor.
+        /// </summary>
+        public decimal? GetMinimumStorage()
+        {
+            if (!AllowNegativeStorage)
+                return 0m;
+            if (NegativeStorageLimit == null)
+                return null;
+            return -Math.Max(0m, NegativeStorageLimit.Value);
+        }
+
+        /// <summary>
+        /// Whether the store may end up holding the given quantity. Reaching the floor exactly
+        /// is allowed; going below it is not.
+        /// </summary>
+        public bool AllowsStorageQuantity(decimal quantity)
+        {
+            var minimum = GetMinimumStorage();
+            return minimum == null || quantity >= minimum.Value;
+        }
     }
 }
